Reading an RA30-240 tab crashes when the module reports a short parameter array. ReadAndFillParameters reads fixed positions up to index 22, but never checks that the reported length covers them. A short array throws an index exception from the Read click handler, after the checkboxes, combos and some text boxes have already been overwritten. A negative length fails when the buffer is allocated.

When the reported length cannot hold the whole layout, the read should fail cleanly. It should return false, paint the Read button red as other failed reads do, and leave every control unchanged.

ReadAndFillParameters first asks GBMIF for the parameter length. It allocates an int array of exactly that size and reads the module parameters into it. It then walks the array at fixed positions. Position 0 holds the Active bit mask. The InputJoin codes sit at 1 and 2. After each block the reader skips the two unused entries, so the five text blocks are read at 5-6, 9-10, 13-14, 17-18 and 21-22. The comment inside the first text loop already states the consequence: the array needs at least 23 entries. Nothing in the method enforces that.

Take a reported length of 12. The Active loop sets both checkboxes from position 0, and the InputJoin loop may change both combos. The first two text blocks overwrite four text boxes. Then the third block reads index 13 and throws IndexOutOfRangeException. The exception leaves ReadAndFillParameters and Read, the button handler, so the button colour is never set. What the user sees is a half-refreshed tab and an unhandled exception. A length of 0 throws on the very first read of position 0. A negative length throws OverflowException at the array allocation, before GBMIF is even asked for data. With a length of 23 or more everything works, and that must stay so.

The cure is to compute the length the layout needs and refuse anything shorter before the buffer is allocated. That point sits right before the existing ReadModuleParameter check. Like that check, it comes after the control lookup loop, which only casts references and changes nothing. So a refused length still leaves every control untouched, and a false return already makes Read paint the button red. I express the required length from the layout rather than writing a bare 23. I add two constants next to the other locals: the block width of four entries and the count of five text blocks. The needed length is then one Active entry, plus one InputJoin block, plus four full text blocks, plus gpbIndex entries for the last block. With gpbIndex at 2 that is 1 + 4 + 16 + 2 = 23, which matches the positions listed in the comment.

I considered wrapping the reading in a try/catch. It would stop the crash, but it would still leave controls partly overwritten with fresh values next to stale ones, and that is misleading on a checking tool. Guarding each block against iniParaData.Length would scatter the same test through five loops and still allow a partial fill. Clamping or zero-filling missing entries would show values the module never reported. A single up-front check is the only option that keeps the tab all-or-nothing.

I leave gpbIndex as it is, hard-coded to 2 and documented as having to match ChCount. The new formula uses gpbIndex, so if the channel count ever changes together with it, the required length follows automatically. The skips of two entries after each block remain tied to four-wide blocks with two channels. That is already true today, and the block-width constant now states it.

The comparison is a strict less-than. A length of exactly 23 passes, 22 is refused, and anything longer passes as before, because extra trailing entries are simply not read. Negative lengths are below 23, so they are refused before new int[] can throw. The InputJoin range check and boRet are untouched. A false return still comes from a negative slot, a GBMIF failure or an out-of-range code, and now also from a short length.

Two comments become inaccurate. The worked-positions comment says the array "needs at least 23 entries" as if that were an unchecked assumption, so it should point to the check. The comment in Read lists what paints the button red, so it should include the short-array case. The remark that a failed read returns before any control changes remains true and now covers the new early return as well.

A test should stub GBMIF to report lengths of 22, 0 and -1. Each should return false, leave the checkboxes, combos and text boxes exactly as they were, and make Read set the button to red without any exception. A length of 23 with known values should fill positions 21 and 22 into the offset-detail boxes and return true. A length above 23 should behave identically.

@@ -38,6 +38,8 @@
         {
             bool boRet = true;                    // 戻り値用の変数。正常終了時は true, 異常終了時は false 
             int iParaLength = 0, gpbIndex, i, get;   // iParaLength はモジュールのパラメータの長さ、gpbIndex は groupbox の index, i は for 文用, get はコントロールに代入する値
+            const int iBlockSize = 4;        // Entries per field block; this module uses only the first gpbIndex of them.
+            const int iTextBlockCount = 5;   // Number of text-box blocks that follow the InputJoin block.
 
             // Negative slots are refused before any call to GBMIF.
             if (iniSlot < 0)
@@ -79,6 +81,15 @@
             
 
             // 【パラメータの取得】
+            // The module must report enough entries for every position read below: the Active
+            // mask, the InputJoin block, four full text blocks and gpbIndex entries of the last
+            // one. A shorter (or negative) length is refused here, before any control is changed,
+            // instead of failing part-way with an index or allocation exception.
+            int iNeedLength = 1 + iBlockSize + (iTextBlockCount - 1) * iBlockSize + gpbIndex;
+            if (iParaLength < iNeedLength)
+            {
+                return (false);
+            }
             int[] iniParaData = new int[iParaLength];
             // A failed read returns before any control is changed.
             if (module.GBMIF.ReadModuleParameter((uint)iniSlot, iniParaData) == false)
@@ -127,8 +138,8 @@
                 // parameter の取得
                 get = iniParaData[iDataPos++];
                 // Worked positions: after InputJoin iDataPos is 3 and the skip moves it to 5, so
-                // the five text blocks read 5-6, 9-10, 13-14, 17-18 and 21-22, and the array needs
-                // at least 23 entries.
+                // the five text blocks read 5-6, 9-10, 13-14, 17-18 and 21-22; iNeedLength (23
+                // with two channels) guarantees the array reaches that far.
                 txtGainCalDetail[i].Text = get.ToString();
             }
             // [gain,offset,geteway_cal,offset_cal値の取得]
@@ -192,7 +203,8 @@
             // string form.
             int iniSlotNo = (int)(int.Parse(btnRead.Tag.ToString()));
 
-            // A failed or out-of-range read paints the button red, and a success clears the mark.
+            // A failed read, a parameter array too short for the layout or an out-of-range
+            // InputJoin code paints the button red, and a success clears the mark.
             if (!(ReadAndFillParameters(iniSlotNo)))
             {
                 //読み込んだ値が異常値だった際に Read ボタンを赤くする
